Formatting ink strokes gives no sign of what it did. If the strokes found again on apply, undo or redo no longer match the attributes recorded for them, nothing is reported, and the wrong formatting may come back. Highlighter strokes also ignore part of a requested format without any trace, which looks like a bug to anyone investigating. We want diagnostics that can be switched on in the field: a warning when the counts disagree, a short summary otherwise, and detail on what highlighters ignore. They should be off by default, and formatting results must stay exactly as they are.

Both RestoreFont and ApplyFont start by asking fStrokeIds for the live strokes, and both return null quietly when there are none. When there are some, the work carries on with whatever came back. Nowhere at that point is the number of resolved strokes compared with the number of recorded attributes, although the comment on the recorded clones says they are looked up by the stroke's index in the resolved set and that the set must come back in the same order. That is an assumption the class depends on and never reports on.

Take a format over three strokes, so three clones are recorded, and suppose one stroke has gone by the time of the undo and GetStrokes gives back two. Whether it really behaves that way for missing ids still has to be checked, but nothing at the top of RestoreFont rules it out. Today the method continues with two strokes and says nothing. If the middle stroke is the missing one, the last stroke now sits at index 1 and is matched with the middle stroke's clone. With the warning level on, the new lines write that Restore resolved 2 strokes but recorded attributes for 3, together with the mask, before any stroke is touched.

The null return needs some care, because it has two meanings. An empty selection probably leads there legitimately, while a non-empty one that resolves to nothing is a real loss. Counting null as 0 and setting it beside the recorded count separates them: 0 against 0 is only an informational line, 0 against 3 is a warning. This is why the trace call sits before the null check and not after it, where the more interesting case would never be reached.

The second silent spot is in ChangeStroke. The comment there states that highlighter strokes keep their size and pen tip unless every stroke is a highlighter, and that they never take style changes. That is deliberate, but from outside it looks like a format that half worked. With a mask of Size and Bold and a selection of one pen stroke and one highlighter, the highlighter ignores both, and the verbose line now names its id and those two flags. If the selection is all highlighters, the size does apply, so only Bold is named. With a mask of Color alone nothing is ignored and nothing is written.

I limit the style part of that message to Bold and Italic. Underline and strikeout are not something ink strokes can show, so naming them for highlighters would suggest a difference from pen strokes that does not exist. The message reports what was requested and ignored; it does not claim the stroke would otherwise have looked different, since it may already have had that style.

For the mechanism I use a TraceSwitch from System.Diagnostics, which needs no new dependency and can be set from the application configuration. Its default level is off, so the trace lines then do nothing beyond reading the switch. I prefer this to an assertion or an exception on a count mismatch: Doodle and the page-level edit both call Do, Undo and Redo directly, and an undo that stops with a dialog or a throw would be a change in behaviour, not a diagnostic. The levels follow how often each message is of use: warning for a mismatch, info for the per-operation summary, verbose for single strokes.

There are limits. Equal counts do not prove equal order, so a reordered set of the same size still passes as information. Checking that would mean recording ids next to the clones, which goes further than reporting. The Trace calls also need the TRACE symbol, which is normally defined in both build configurations but should be confirmed for this project.

A test can attach a listener and pin four things: no output with the switch off, an informational line for matching counts, a warning for a shortfall including the null case, and the ignored flags for a highlighter in a mixed selection compared with an all-highlighter one. It should also check that stroke attributes come out the same with the switch off and at verbose, because the tracing only reads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 using Microsoft.Ink;
@@ -27,6 +28,11 @@
 		private Selection fSelection;
 		private Microsoft.Ink.DrawingAttributes fNewAttributes;
 		/// <summary>
+		/// Off unless the application configuration sets a level: Warning reports stroke counts that
+		/// do not match, Info every apply and restore, Verbose what highlighter strokes ignore.
+		/// </summary>
+		private static readonly TraceSwitch fTraceSwitch = new TraceSwitch("FormatStrokes", "Formatting of ink strokes");
+		/// <summary>
 		/// Clones of each stroke's attributes from before the change, in selection order; they are
 		/// looked up by the stroke's index in the resolved stroke set, so that set must come back
 		/// in the same order.
@@ -90,6 +96,7 @@
 		private Strokes RestoreFont()
 		{
 			Strokes strokes = this.fStrokeIds.GetStrokes();
+			TraceResolved("Restore", strokes);
 			if (strokes == null)
 				return null;
 
@@ -130,9 +137,33 @@
 			return strokes;
 		}
 
+		/// <summary>
+		/// Reports how many strokes were resolved against how many old attributes were recorded.
+		/// Differing counts are a warning, because old attributes are looked up by stroke index; an
+		/// empty selection gives 0 and 0, which is only information.
+		/// </summary>
+		private void TraceResolved(string operation, Strokes strokes)
+		{
+			if (!fTraceSwitch.TraceWarning)
+				return;
+
+			int resolved = strokes == null ? 0 : strokes.Count;
+			int recorded = this.fOldAttributes.Count;
+			FormatFlags mask = Format.GetMask(this.fNewAttributes);
+			if (resolved != recorded)
+			{
+				Trace.WriteLine(string.Format("{0}: resolved {1} strokes but recorded attributes for {2}, mask {3}", operation, resolved, recorded, mask), fTraceSwitch.DisplayName);
+			}
+			else if (fTraceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("{0}: {1} strokes, mask {2}", operation, resolved, mask), fTraceSwitch.DisplayName);
+			}
+		}
+
 		private Strokes ApplyFont()
 		{
 			Strokes strokes = this.fStrokeIds.GetStrokes();
+			TraceResolved("Apply", strokes);
 			if (strokes == null)
 				return null;
 
@@ -182,6 +213,18 @@
 			// Highlighter strokes keep their size and pen tip unless every stroke is a
 			// highlighter, and they never take style changes.
 			bool highlighter = stroke.DrawingAttributes.RasterOperation == RasterOperation.MaskPen;
+			if (highlighter && fTraceSwitch.TraceVerbose)
+			{
+				FormatFlags ignored = mask & (FormatFlags.Bold | FormatFlags.Italic);
+				if (!allHighlighters)
+				{
+					ignored |= mask & (FormatFlags.Size | FormatFlags.PenTip);
+				}
+				if (ignored != 0)
+				{
+					Trace.WriteLine(string.Format("{0}: highlighter stroke {1} ignores {2}", undo ? "Restore" : "Apply", stroke.Id, ignored), fTraceSwitch.DisplayName);
+				}
+			}
 
 			if ((mask & FormatFlags.Color) != 0)
 			{
